Expanding new content below the top of the content tree can overwrite the whole tree. When a response brings in nodes that sit under a parent, and expanding one of them ends with that node being replaced or dropped, the result is written to the tree's root. The rest of the document is then lost, or the tree ends up empty. A replaced or dropped node should only affect its own position, with its parent, siblings and the rest of the content left as they are. Expansion of the real root should keep working as it does today.

The single-node ExpandTransformationBoundary runs a visitor over the node it is given and then looks at two results, NewRoot and RootRemoved. If NewRoot is set it becomes ContentTree.Root; otherwise, if RootRemoved is set, ContentTree.Root becomes null. Nothing in those lines asks whether the node it started from is the root of the tree. The word root means two things here: the start of this visit, and the top of the document. The code treats them as the same.

They are the same only when the node passed in has no parent. The list overload calls the same method once per node, and ApplyResponse hands it every node that came out of a response. The header comment says that a response replaces its TransformationNode with new content, and such a node can probably sit anywhere in the tree. So the start of a visit is often a node deep in the document, while its outcome is still written at the top.

Take a section that is the tree root, with children A, X, Y and B, where X and Y have just arrived from a response. Suppose expanding X changes nothing and expanding Y reports a NewRoot Z. Under the present lines ContentTree.Root becomes Z, so the section, A, X and B drop out of the document. Under the new lines Z takes Y's place, the section stays the root and its children are A, X, Z and B. If Y instead reports RootRemoved with no NewRoot, today the root becomes null and the document is empty; afterwards the section keeps A, X and B.

I decide by the node's parent. A node with no parent is the top of the tree, so the outcome goes to ContentTree.Root exactly as now: NewRoot if there is one, null if the node was only removed. A node with a parent is replaced or removed through that parent, using the ReplaceChild and RemoveChild calls this class already relies on. NewRoot still wins over RootRemoved, and when neither is set nothing is written. I read the parent before the visit, because the visitor may detach the node, or put the old root inside a new one, and the parent read afterwards would then mislead me.

The less certain part is what the visitor does itself for a nested node. It may only report the outcome, or it may already swap the node under its parent and report it as well. That still has to be checked in the visitor, but I do not want the result to depend on it. So before touching the parent I check that the node is still among its children. If it is gone, the visitor has already dealt with it and I leave the parent alone; replacing a child that is no longer there could fail or insert content twice. The check compares by reference, so a sibling that merely compares equal is not taken for the node.

A simpler option is to ignore NewRoot and RootRemoved whenever there is a parent. That protects the tree root, but if the visitor only reports, the unexpanded node would silently stay in the document. Another is to move the distinction into the visitor, but the write to ContentTree.Root happens here, and this method is where the wrong assumption lives.

Callers of ApplyResponse notice only the corrected tree. Requests are still collected per node and concatenated in the same order, since every path returns visitor.Requests. The list overload's summary talks of root-level replacements applied per node, which is misleading for nested nodes, so I reword it, and I let the header state the rule too.

Tests should pin down four cases: a nested node that is replaced, a nested node that is removed, the same two outcomes on the real root, and several new siblings where only one changes. In the nested cases I would assert that ContentTree.Root is still the same object and that the order of the siblings holds. It is also worth asserting that requests from every sibling come back, including those after the one that was removed.

@@ -3,7 +3,9 @@
  * content tree with a reference to the template root, expands it and returns the online requests
  * it produced. Each response passed to ApplyResponse replaces its TransformationNode with new
  * content, or re-issues the request on a retryable failure. It returns whatever further requests
- * that new content needs. The caller repeats until IsResolved holds, and ContentTree is the state
+ * that new content needs. Expansion replaces or removes a node where it stands: at the top of the
+ * tree for the root, under its parent for any other node.
+ * The caller repeats until IsResolved holds, and ContentTree is the state
  * that all these calls share.
  */
 using System;
@@ -68,18 +70,36 @@
 
         private List<IContentNodeRequest> ExpandTransformationBoundary(ContentNode root)
         {
+            // Read before the visit, because the visitor may move the node away from its parent.
+            var parent = root.Parent;
             var visitor = new ExpandTransformationBoundaryNodeVisitor(Config);
             root.Accept(visitor);
-            // NewRoot wins over RootRemoved; neither set means the root was changed in place or
+
+            // NewRoot wins over RootRemoved; neither set means the node was changed in place or
             // kept.
-            if (visitor.NewRoot != null) ContentTree.Root = visitor.NewRoot;
-            else if (visitor.RootRemoved) ContentTree.Root = null;
+            var newRoot = visitor.NewRoot;
+            if (newRoot is null && !visitor.RootRemoved) return visitor.Requests;
+
+            if (parent is null)
+            {
+                // Only a node without a parent is the root of the whole content tree.
+                ContentTree.Root = newRoot;
+            }
+            else if (IsChildOf(root, parent))
+            {
+                // The visited node is nested, so the outcome concerns its own position only. If
+                // it is no longer a child, the visitor has already replaced or removed it.
+                if (newRoot is null) parent.RemoveChild(root);
+                else parent.ReplaceChild(root, new List<ContentNode> { newRoot });
+            }
+
             return visitor.Requests;
         }
 
         /// <summary>
-        /// Each root gets its own visitor, so root-level replacements are applied per node and all
-        /// their requests are concatenated.
+        /// Each node gets its own visitor, and its replacement or removal is applied at the place
+        /// where that node stands, so its siblings and the rest of the tree are kept. All their
+        /// requests are concatenated in the order of the nodes.
         /// </summary>
         private List<IContentNodeRequest> ExpandTransformationBoundary(IEnumerable<ContentNode> roots) =>
             roots.SelectMany(ExpandTransformationBoundary).ToList();
@@ -181,7 +201,15 @@
 
             // The new nodes may hold further template references, so they are expanded now, and
             // any online requests they create are returned for the next round.
+            // They are part of the tree by now, so each one is expanded at its own position.
             return ExpandTransformationBoundary(newContentNodes);
+        }
+
+        // Compares by reference, so that an equal sibling is not mistaken for the node itself.
+        private static bool IsChildOf(ContentNode node, ContentNode parent)
+        {
+            if (!parent.HasChildren) return false;
+            return parent.Children.Any(c => ReferenceEquals(c, node));
         }
     }
 }
